The distortion type validator runs for preset application, preview and batch processing, and in several cases it does work whose result it never uses. It resolves correction parameters before checking that the data is an item at all, reads the stored type even when the auto flag already decides, and fetches the intensity parameter when an installed caf means nothing will be changed. Each item should cost only the parameter access its outcome needs, and data that is not an item should consult no parameters. The resulting type and intensity must stay exactly as today.

The compatibility flags put this validator in the path of every item that is previewed or batch processed, as well as every preset application. The decision it makes is small: is the setting automatic, does the source have a caf, and do type and intensity need rewriting. What it spends to get there is mostly parameter access, and the present order pays for that access before knowing whether it matters.

The method opens by resolving the type parameter and the auto flag parameter, and only inside the automatic block does it find out whether the data is an item. When it is not, both lookups and the reads that follow are thrown away. I do not know exactly what GetCorrectionParameter costs, but it takes a lambda naming a property. If that is an expression tree, each call builds the tree and probably walks it to find the member, which is far more than a type test on a reference.

There are two further pockets of waste. With the auto flag set, the condition is already true whatever the type holds, yet the stored type is still fetched and unboxed. And once the source is known to have a caf, type Auto without the flag is deliberately left alone, but the intensity parameter has been resolved by then for writes that never happen.

So the cure is ordering: ask the cheapest question first and resolve each parameter only when its answer can change the outcome. The cast to IDopItem moves to the top, because it needs nothing from the parameters. The flag comes next, since it alone can settle whether the setting is automatic. The type is read only when the flag is off. The intensity is resolved only once the method is certain to write it.

I am leaving the item's Source where it is, inside the automatic block. It is tempting to test it together with the item at the top, but a manual distortion type never touches Source today, and that getter or HasInstalledCaf may do real work of its own. Pulling it forward could make the manual case slower while trying to speed up the others.

Two other ideas come to mind and I reject both. Keeping the property selectors in static fields would help every path, but it ties this class to the exact delegate or expression type the extension API accepts, which I would have to check first. Skipping a SetValue call when the stored value already matches looks cheap too, but the second argument, true, is passed for a reason, and a skipped write could lose whatever it requests. Every write that happens today therefore still happens.

Delaying the type lookup means it can be needed in two places: when the flag is off, to read it, and when the flag is on, just before writing. A small private helper holds that one lookup, and the local starts as null so that the later place resolves it only if the earlier one did not. That way no path resolves the same parameter twice. The two write branches then collapse into one: after an early return for a caf without the flag, the remaining unflagged case has no caf, so the conditional expressions yield Barrel and 0, which is what that branch writes now.

Take an item whose flag is false, whose stored type is Auto, and whose single source has a caf. The present code resolves the type, the flag and the intensity, three lookups, and then writes nothing. The new code resolves the flag and the type, sees the caf and returns: two lookups, same settings. With null as the data, the present code makes two lookups before returning, and the new code makes none.

Now take the flag true with a single source that has no caf. Both versions write Barrel and 0, and both need all three parameters; the only saving is that the stored type is no longer read. A manual type with the flag off gains nothing either, since both parameters are needed to learn that it is manual. I would rather state that plainly than suggest a uniform speedup.

One behaviour at the margin does shift. If the data is not an item, a null parameter set or a failing lookup no longer surfaces as an exception, because the parameters are never consulted. Likewise, a stored type that cannot be cast to DistortionType no longer throws when the flag is on. I consider both acceptable, as the values are irrelevant in those cases. The order of effects otherwise holds: both parameters are resolved before either is written, and type is written before intensity.

The distortion tests refer to this validator by its type, so the class name and public members stay put. Tests should pin the outcomes across flag on or off, type absent, Auto or manual, and caf present or missing. Beyond that, a counting fake for the parameter set should confirm no lookups for data that is not an item, and no intensity lookup when type Auto is kept because of a caf. A fake source should also confirm that a manual type leaves Source unread.

@@ -35,12 +35,21 @@
         /// <summary>
         /// Modifies the specified parameters.
         /// If auto, then set Auto distortion with caf
+        /// Runs for every processed item, so each parameter is looked up only once its value
+        /// can affect the outcome.
         /// </summary>
         /// <param name="correctionsParameters">The corrections parameters.</param>
         /// <param name="data">The data.</param>
         public void ValidateSettings(ICorrectionsParameters correctionsParameters, object data)
         {
-            ICorrectionParameter distortionTypeCorrectionParameter = correctionsParameters.GetCorrectionParameter<IDistortionCorrection>(c => c.DistortionType);
+            // Any data other than an item, null included, leaves the settings unchanged. The cast
+            // is cheap, so it comes before all parameter lookups.
+            var item = data as IDopItem;
+            if (item == null)
+            {
+                return;
+            }
+
             ICorrectionParameter distortionTypeAutoCorrectionParameter = correctionsParameters.GetCorrectionParameter<IDistortionCorrection>(c => c.DistortionTypeAuto);
             // The auto flag comes from the stored value first, then from the default, and stays
             // false when the parameter has neither.
@@ -58,22 +67,22 @@
             // consulted. Example: an empty parameter set with the flag false still enters the
             // block below, because the type is Auto.
             var distortionType = DistortionType.Auto;
+            ICorrectionParameter distortionTypeCorrectionParameter = null;
 
-            if (distortionTypeCorrectionParameter.HasValue)
+            // A set flag decides alone, so the stored type is read only when the flag is off.
+            if (!distortionTypeAuto)
             {
-                distortionType = (DistortionType)distortionTypeCorrectionParameter.GetValue();
+                distortionTypeCorrectionParameter = GetDistortionTypeParameter(correctionsParameters);
+                if (distortionTypeCorrectionParameter.HasValue)
+                {
+                    distortionType = (DistortionType)distortionTypeCorrectionParameter.GetValue();
+                }
             }
 
             if (distortionTypeAuto || (distortionType == DistortionType.Auto))
             {
-                // Only an item with a single source can be resolved; any other data, null
-                // included, leaves the settings unchanged.
-                var item = data as IDopItem;
-                if (item == null)
-                {
-                    return;
-                }
-
+                // Only a single source can be resolved; any other leaves the settings unchanged.
+                // It is read here and not earlier, so that a manual type never asks for it.
                 var source = item.Source as IDopSingleSource;
                 if (source == null)
                 {
@@ -81,27 +90,36 @@
                 }
 
                 bool isCaf = source.HasInstalledCaf;
+
+                // Type Auto without the flag is left as it is, intensity included, when a caf is
+                // present, so nothing more has to be looked up.
+                if (isCaf && !distortionTypeAuto)
+                {
+                    return;
+                }
+
+                if (distortionTypeCorrectionParameter == null)
+                {
+                    distortionTypeCorrectionParameter = GetDistortionTypeParameter(correctionsParameters);
+                }
+
                 ICorrectionParameter distortionIntensityCorrectionParameter = correctionsParameters.GetCorrectionParameter<IDistortionCorrection>(c => c.Intensity);
 
                 // An explicit auto flag always rewrites both type and intensity: Auto at 1 with a
-                // caf, Barrel at 0 without one.
-                if (distortionTypeAuto)
-                {
-                    distortionTypeCorrectionParameter.SetValue(isCaf ? DistortionType.Auto : DistortionType.Barrel, true);
-                    distortionIntensityCorrectionParameter.SetValue(isCaf ? 1f : 0f, true);
-                }
-                else
-                {
-                    // Type Auto without the flag is left as it is, intensity included, when a caf
-                    // is present; only the case with no caf is changed to Barrel at 0.
-                    if (!isCaf)
-                    {
-                        distortionTypeCorrectionParameter.SetValue(DistortionType.Barrel, true);
-                        distortionIntensityCorrectionParameter.SetValue(0f, true);
-                    }
-                }
+                // caf, Barrel at 0 without one. Without the flag only the case with no caf gets here.
+                distortionTypeCorrectionParameter.SetValue(isCaf ? DistortionType.Auto : DistortionType.Barrel, true);
+                distortionIntensityCorrectionParameter.SetValue(isCaf ? 1f : 0f, true);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the distortion type parameter.
+        /// </summary>
+        /// <param name="correctionsParameters">The corrections parameters.</param>
+        private static ICorrectionParameter GetDistortionTypeParameter(ICorrectionsParameters correctionsParameters)
+        {
+            return correctionsParameters.GetCorrectionParameter<IDistortionCorrection>(c => c.DistortionType);
+        }
     }
 }
